When a spectrum is compensated in place and one of its rows does not match the length of the reference arrays, the call throws, but the rows before the bad one have already been rescaled. The caller is left with a spectrum that is partly compensated and partly raw, with nothing to tell the two apart, and a second attempt rescales the first rows again. An in-place compensation should either cover the whole spectrum or leave it exactly as it was. Results for valid input, the exceptions and the handling of missing rows should stay as they are.

The SpectralArgument overload of Calculate walks over the rows of retVal.Data and hands each one to the array overload with overWrite set to true. The array overload does its own length check and then writes into the row it was given. So check and write alternate: row 0 is checked and written, row 1 is checked and written, and so on. With overWrite set, retVal is the caller's own sample, which means every row that has been handled is already changed for good when a later row turns out to be wrong.

The rows are handled as separate double[] arrays, so nothing in this method forces them to share a length. Take two rows, {0.5, 0.5} and {0.5, 0.5, 0.5}, with an upper reference of {80, 80} and a lower one of {20, 20}, and overWrite true. Today row 0 becomes {50, 50}, because 0.5 * 60 + 20 is 50. Then row 1 has length 3 against references of length 2 and an ArgumentOutOfRangeException comes out. The caller now holds {50, 50} next to {0.5, 0.5, 0.5}.

It gets worse if the caller corrects the bad row and tries again. Row 0 goes through the formula a second time, and 50 * 60 + 20 gives 3020. Nothing fails at that point and the number simply looks like a measurement. That silent second pass is the part I want to make impossible, more than the exception itself, which is quite right to occur.

The cure is to separate the two jobs that the array overload mixes. One private method, CheckReferenceSizes, only looks at lengths and throws. Another, Rescale, only computes and trusts that the lengths have been checked. The SpectralArgument overload then runs the check over all rows, and only when that loop has finished does it start the loop that writes. In the example above the check stops at row 1 while row 0 still holds {0.5, 0.5}, so the caller can repair the data and call again, and row 0 gets its 50 once.

I considered computing every row into a fresh array and putting the results into Data at the end. That would also be all or nothing, but it replaces the row arrays, and code that holds a reference to a row would then no longer see the new values. The present comment states that the caller's rows are changed when overWrite is set, and I want to keep that literally true. It would also need memory for a second copy of the spectrum just to guard against a mistake that the lengths alone reveal.

Undoing the finished rows after a failure is no good either. The formula can be turned around only where max and min differ, and even then the division may not return the exact original double. Checking only the first row would be cheaper but misses precisely the case that hurts, a later row with another length. A full pass over the lengths reads no sample values, so its cost is small beside the rescaling.

The public array overload keeps its signature and becomes two calls, the check followed by the computation. For a single array it already checks before it writes, so its behaviour does not change. The lower bound condition, the parameter name "lowerReferenceStandard" and the "Wrong size." text move along untouched into the checking method. Within a spectrum the rows are still checked in ascending order, so the first unsuitable row is still the one that triggers the exception.

A null row needs care, because the array overload returns null for it today and the spectrum therefore keeps null in that place. The check must not fail on such a row, so CheckReferenceSizes returns straight away, and Rescale returns null as before. Null or empty references also remain valid: Rescale works out both reference lengths again, with zero standing for a missing array, which is what the existing loop below relies on to fall back to the default bounds.

I run the check on retVal.Data, after the choice between sample and clone, and not on sample.Data. With overWrite they are the same object, so the caller's data is still protected. Without it, the check covers exactly the arrays that are about to be written, and I need not assume anything about how Clone treats rows. The cost is a wasted clone when a row does not fit, which also happens today.

The callers gain nothing they have to adapt to. CalculationUnit passes overWrite as false and passes null for a certificate reference that is not in use, and both keep working with the same result. NormalizationChannel also uses Calculate, and since the public signatures stay the same it should compile unchanged. The header comment does need mending, because it says that the SpectralArgument overload runs the array overload on every row, and the empty returns tag is a good place to document the null result and the new promise.

A test should take the uneven spectrum above with overWrite true, expect the ArgumentOutOfRangeException, and then assert that both rows still hold 0.5 everywhere. A second one should shorten the bad row to two values, call again and expect 50 in every pixel, which rules out a double pass. Next to those I would pin down a valid spectrum where the row arrays are the same objects before and after, a spectrum with a null row in the middle that stays null, and a call with overWrite false that leaves the sample alone.

@@ -1,8 +1,9 @@
 /*
  * Rescales sample values into a per-pixel reference interval: each value v becomes v * (max - min)
  * + min. The per-pixel max and min come from the upper and lower reference arrays, and default to
- * 1 and 0 when an array is null or empty. The SpectralArgument overload runs the array overload on
- * every row of the sample or of its clone. Example: v = 0.5 with upper 80 and lower 20 gives 0.5 *
+ * 1 and 0 when an array is null or empty. The SpectralArgument overload checks the length of every
+ * row before it writes any, then rescales the rows of the sample or of its clone, so a row that
+ * does not fit leaves the sample as it was. Example: v = 0.5 with upper 80 and lower 20 gives 0.5 *
  * 60 + 20 = 50.
  */
 using System;
@@ -19,7 +20,10 @@
     /// <param name="upperReferenceStandard">Zertifikats Wert nach erster Kalibrierung (oberer Referenzstandard)</param>
     /// <param name="lowerReferenceStandard">Zertifikats Wert nach zweiter Kalibrierung (unterer Referenzstandard)</param>
     /// <param name="overWrite">Ersetzen die Originaldaten oder erstellen es eine Kopie</param>
-    /// <returns></returns>
+    /// <returns>Kompensierte Daten oder null, wenn der Messwert keine Zeilen hat</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Eine Zeile passt nicht zur Referenz. Die Originaldaten bleiben dann komplett erhalten.
+    /// </exception>
     public static CALREFEN.Common.Data.SpectralArgument Calculate(CALREFEN.Common.Data.SpectralArgument  sample,
                                                                double[]                           upperReferenceStandard,
                                                                double[]                           lowerReferenceStandard,
@@ -33,14 +37,21 @@
         return null;
       }
 
-      // Each row of retVal is then computed in place (overWrite true), so when overWrite is set
-      // the caller's rows are changed.
+      // The rows of retVal are computed in place further down, so when overWrite is set the
+      // caller's rows are changed.
       CALREFEN.Common.Data.SpectralArgument retVal = (overWrite) ? sample
                                                              : (sample.Clone());
 
+      // All rows are checked before the first one is written. Otherwise a wrong row in the middle
+      // would leave the caller with a mix of compensated and raw rows.
       for (int nCount = 0; nCount < nSize; nCount++)
       {
-        retVal.Data[nCount] = Calculate(retVal.Data[nCount], upperReferenceStandard, lowerReferenceStandard, true);
+        CheckReferenceSizes(retVal.Data[nCount], upperReferenceStandard, lowerReferenceStandard);
+      }
+
+      for (int nCount = 0; nCount < nSize; nCount++)
+      {
+        retVal.Data[nCount] = Rescale(retVal.Data[nCount], upperReferenceStandard, lowerReferenceStandard, true);
       }
       return retVal;
     }
@@ -50,9 +61,21 @@
                                      double[]  lowerReferenceStandard,
                                      bool      overWrite)
     {
+      CheckReferenceSizes(sample, upperReferenceStandard, lowerReferenceStandard);
+      return Rescale(sample, upperReferenceStandard, lowerReferenceStandard, overWrite);
+    }
+
+    /// <summary>
+    /// Vergleicht die Anzahl der Messwerte mit den Referenzen, ohne Daten zu schreiben
+    /// </summary>
+    private static void CheckReferenceSizes(double[]  sample,
+                                            double[]  upperReferenceStandard,
+                                            double[]  lowerReferenceStandard)
+    {
+      // A null row holds nothing to rescale, so it fits any reference.
       if (sample == null)
       {
-        return null;
+        return;
       }
 
       int nSize   = sample.Length;
@@ -69,6 +92,25 @@
       {
         throw new ArgumentOutOfRangeException("lowerReferenceStandard", "Wrong size.".Localize());
       }
+    }
+
+    /// <summary>
+    /// Berechnet die Kompensation. Die Referenzen muessen vorher mit CheckReferenceSizes
+    /// kontrolliert worden sein.
+    /// </summary>
+    private static double[] Rescale(double[]  sample,
+                                    double[]  upperReferenceStandard,
+                                    double[]  lowerReferenceStandard,
+                                    bool      overWrite)
+    {
+      if (sample == null)
+      {
+        return null;
+      }
+
+      int nSize    = sample.Length;
+      int nSizeUp  = upperReferenceStandard?.Length ?? 0;
+      int nSizeLow = lowerReferenceStandard?.Length ?? 0;
 
       // With overWrite true the caller's array is modified and returned. Otherwise a new array of
       // the same length is filled.
